Pin descriptions are shown as plain text, but only six entities (&amp;, &lt;, &gt;, &quot;, &#39; and &nbsp;) are turned back into characters. Any other named entity, such as &copy; or &eacute;, and any numeric reference, such as &#233; or &#x2192;, stays in the popup exactly as written. Descriptions written as HTML use these for accented place names, symbols and arrows, so users see the escape codes instead of the text. Decimal and hex numeric references, and the common named entities, should come back as real characters. Anything that cannot be decoded should still be shown as written.

ParseHtml runs one regex, htmlToken, over the description and replaces each match. Group 4 of that regex is the entity part, and its pattern is `#39|\w+`. The lambda passes group 4 through a switch with six cases: amp, lt, gt, quot, #39 and nbsp. The empty case falls through to the tag handling. Every other entity returns m.Value, so it is printed as written.

That leaves two gaps. The first is that a numeric reference other than &#39; never matches at all. After the ampersand the `#39` alternative fails on "#233", and `\w+` cannot start at '#'. So "caf&#233;" is not a token and comes out unchanged. The second is that a named entity like &copy; does match through `\w+`, but the switch sends it to the default case. Today "caf&#233; &copy; 2026" displays as "caf&#233; &copy; 2026". After the change it should display as "café © 2026".

This matters for where the text goes. MySinglePinn returns Util.ParseHtml(Description) as its display text. Plots builds descriptions from MakeHtml output and from an `<a href='{1}'>` wrapper around it. MakeHtml only ever produces &amp;, &lt; and &gt;, so its round trip is already fine. Descriptions that arrive as HTML written elsewhere probably do contain other references, and those are the ones that show up as escape codes.

I widen group 4 to `#[0-9]+|#[xX][0-9a-fA-F]+|\w+`. Decimal and hex references then become tokens, and names still match as before. The `#39` alternative is no longer needed, because the decimal alternative covers it. The digits are ASCII only, so the string handed on can always be parsed as a number unless it overflows. A malformed form such as "&#12x;" still fails every alternative. That is correct: it is not a reference, so it stays as written, just as it does today.

For names I move five of the six cases into a static readonly Dictionary<string, string>, namedEntities, and add the entities people actually type. These include apos, copy, reg, trade, the dashes, the curly quotes, hellip, degree and arithmetic signs, the currency signs, fractions, superscripts, arrows, and a set of accented Latin letters, which matter for place names on a map. A table reads better than a switch that would grow to nearly sixty cases. Lookup stays case-sensitive, as the switch was, because entity names in HTML are case-sensitive: &Eacute; and &eacute; are different letters. nbsp keeps mapping to an ordinary space, as before, so text that relies on it being a plain space does not change. The new characters are written as \u escapes, so the table is exact whatever editor opens the file.

For numbers I add a private helper, DecodeCharacterReference. It takes group 4 including the '#'. If the second character is x or X, it parses the rest with NumberStyles.AllowHexSpecifier; otherwise it parses with NumberStyles.None. Both use CultureInfo.InvariantCulture, which needs System.Globalization. The dictionary needs System.Collections.Generic, so both imports come in together.

The validity check needs care. AllowHexSpecifier parses "FFFFFFFF" into int as -1 rather than failing. A test of `code == 0` alone would let that through, and `(char)-1` would become U+FFFF. So the helper rejects `code <= 0`, the surrogate range 0xD800 to 0xDFFF, and anything above 0x10FFFF. Decimal overflow already makes TryParse fail. In all of these cases the helper returns null, and the caller falls back to m.Value, so the reference is shown as written. That keeps the current rule that an unknown entity is left alone.

Characters above the BMP cannot be cast to a single char. For those the helper subtracts 0x10000 and builds the surrogate pair by hand: 0xD800 plus the high ten bits, and 0xDC00 plus the low ten bits. For &#x1F600; that gives 0xF600, so the high half is 0xD83D and the low half is 0xDE00, which is the correct pair. I do this by hand instead of relying on char.ConvertFromUtf32, because I am not sure the Silverlight profile this runs on has it. The arithmetic is short and easy to check.

In the lambda the switch becomes a short block. It reads group 4 once. If the value is non-empty, it tries the dictionary first; if that fails and the value starts with '#', it calls the helper. It then returns the decoded text or m.Value. An empty group 4 still means the match is a tag, and control falls through to the br, p, div and a handling exactly as before. The `tag` and `isEnd` locals above it are untouched. I keep the existing comment's point about group 4 next to the check, and rewrite the part that said only six entities are decoded, because that would now be false.

Other comments have to follow. The doc comment on htmlToken says group 4 is "an entity name or #39"; it now names numeric references in both bases. The summary of ParseHtml gains a sentence saying character references are turned back into characters. The file header describes the HTML subset, and I note there that its character references are read back.

Some behaviour changes on purpose, and a caller would notice it. &apos;, &copy;, &eacute; and the others in the table now become characters instead of staying literal. Every decimal and hex reference that names a real character is decoded. Control characters are included: "&#13;&#10;" now yields "\r\n". That seems right for plain display text.

Everything else keeps its result, because no other path changes. "&#39;" still gives "'", now through the numeric path. The six original names give what they gave. "<a name='x'>text</a>" still gives "text". The p, div and br sequence still yields lines joined by "\r\n". Text with no ampersand, such as "2026年\r\nN35d", passes through untouched. MakeHtml is not changed at all, so the stored description format stays the same.

I considered decoding by calling a framework HTML decoder. This file already does its own tokenising with one regex, though, and the entity step has to sit inside the same Replace pass. Decoding the whole string before or after that pass would interfere with tag detection, or double-decode text like "&amp;lt;". Putting the lookup inside the existing lambda means each reference is decoded exactly once, at the position where it occurs.

Tests should pin down several cases. "caf&#233;" and "caf&#xE9;" both give "café", and "&#X41;" gives "A". "&#x1F600;" gives the two-char surrogate string. "&#0;", "&#xD800;", "&#1114112;" and "&#xFFFFFFFF;" stay as written. "&copy; &apos;" gives "© '", and "&Copy;" and "&foo;" stay as written. "&amp;lt;" gives "&lt;" and not "<". The existing link and block-tag expectations still hold.

@@ -1,9 +1,12 @@
 /*
- * Static helpers for the UI: converting between plain text and a small subset of HTML, decoding
- * images and scaling them to thumbnails, telling a click from a drag, and locating the lettered
+ * Static helpers for the UI: converting between plain text and a small subset of HTML (reading
+ * its named and numeric character references back as characters), decoding images and scaling
+ * them to thumbnails, telling a click from a drag, and locating the lettered
  * pin images. No method keeps state between calls, and the regexes are built once and shared.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -29,10 +32,33 @@
         static readonly Regex lineBreak=new Regex("\r\n|\r|\n");
         /// <summary>
         /// Group 1 is the slash of a closing tag, group 2 the tag name, group 3 its attributes, and
-        /// group 4 an entity name or #39.
-        /// </summary>
-        static readonly Regex htmlToken=new Regex(@"<(/?)(\w*)([^>]*)>|&(#39|\w+);");
+        /// group 4 an entity name or a numeric character reference such as #233 or #xE9.
+        /// </summary>
+        static readonly Regex htmlToken=new Regex(@"<(/?)(\w*)([^>]*)>|&(#[0-9]+|#[xX][0-9a-fA-F]+|\w+);");
         static readonly Regex hrefAttribute=new Regex(@"href\s*=\s*[""']?([^""'\s>]*)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// ParseHtml が文字に戻す名前付き文字参照．名前は大文字小文字を区別する．nbsp は表示用に普通の空白にする．
+        /// </summary>
+        static readonly Dictionary<string, string> namedEntities=new Dictionary<string, string> {
+            { "amp", "&" }, { "lt", "<" }, { "gt", ">" },
+            { "quot", "\"" }, { "apos", "'" }, { "nbsp", " " },
+            { "copy", "\u00A9" }, { "reg", "\u00AE" }, { "trade", "\u2122" },
+            { "hellip", "\u2026" }, { "mdash", "\u2014" }, { "ndash", "\u2013" },
+            { "middot", "\u00B7" }, { "bull", "\u2022" }, { "sect", "\u00A7" }, { "para", "\u00B6" },
+            { "lsquo", "\u2018" }, { "rsquo", "\u2019" }, { "ldquo", "\u201C" }, { "rdquo", "\u201D" },
+            { "laquo", "\u00AB" }, { "raquo", "\u00BB" },
+            { "deg", "\u00B0" }, { "plusmn", "\u00B1" }, { "times", "\u00D7" }, { "divide", "\u00F7" },
+            { "micro", "\u00B5" }, { "sup2", "\u00B2" }, { "sup3", "\u00B3" },
+            { "frac14", "\u00BC" }, { "frac12", "\u00BD" }, { "frac34", "\u00BE" },
+            { "yen", "\u00A5" }, { "euro", "\u20AC" }, { "pound", "\u00A3" }, { "cent", "\u00A2" },
+            { "larr", "\u2190" }, { "rarr", "\u2192" }, { "uarr", "\u2191" }, { "darr", "\u2193" },
+            { "aacute", "\u00E1" }, { "agrave", "\u00E0" }, { "acirc", "\u00E2" }, { "auml", "\u00E4" },
+            { "eacute", "\u00E9" }, { "egrave", "\u00E8" }, { "ecirc", "\u00EA" }, { "euml", "\u00EB" },
+            { "iacute", "\u00ED" }, { "oacute", "\u00F3" }, { "ouml", "\u00F6" }, { "oslash", "\u00F8" },
+            { "uacute", "\u00FA" }, { "uuml", "\u00FC" }, { "ccedil", "\u00E7" }, { "ntilde", "\u00F1" },
+            { "szlig", "\u00DF" }, { "Eacute", "\u00C9" }, { "Ouml", "\u00D6" }, { "Uuml", "\u00DC" },
+        };
 
         /// <summary>
         /// 平文を HTML にする．改行は &lt;br/&gt; になる．
@@ -47,6 +73,7 @@
 
         /// <summary>
         /// HTML を表示用の平文にする．リンクは文字列の後にその URL を残す．
+        /// 文字参照 (&amp;copy; や &amp;#233; や &amp;#xE9;) は文字に戻し，戻せないものはそのまま残す．
         /// </summary>
         public static string ParseHtml(string html)
         {
@@ -54,18 +81,18 @@
             return htmlToken.Replace(html, m => {
                 string tag=m.Groups[2].Value.ToLowerInvariant();
                 bool isEnd=m.Groups[1].Value == "/";
-                switch(m.Groups[4].Value) {
-                    case "amp": return "&";
-                    case "lt": return "<";
-                    case "gt": return ">";
-                    case "quot": return "\"";
-                    case "#39": return "'";
-                    case "nbsp": return " ";
-                    case "": break;
-                    // Entities other than these six are left as written; an empty group 4 means
-                    // the match is a tag.
-                    default: return m.Value;
-                }
+                string entity=m.Groups[4].Value;
+                if(entity != "") {
+                    // A named entity is looked up in namedEntities and a numeric reference such as
+                    // #233 or #xE9 is decoded; anything that does not give a character, e.g. &foo;
+                    // or &#0;, is left as written.
+                    string decoded;
+                    if(!namedEntities.TryGetValue(entity, out decoded) && entity[0] == '#') {
+                        decoded=DecodeCharacterReference(entity);
+                    }
+                    return decoded ?? m.Value;
+                }
+                // An empty group 4 means the match is a tag.
                 if(tag == "br" || (isEnd && (tag == "p" || tag == "div"))) {
                     return "\r\n";
                 }
@@ -83,6 +110,32 @@
                 href=null;
                 return url;
             });
+        }
+
+        /// <summary>
+        /// 数値文字参照 (#233 や #xE9，先頭の &amp; と末尾の ; は除く) を文字にする．文字にならない値なら null．
+        /// </summary>
+        static string DecodeCharacterReference(string reference)
+        {
+            int code;
+            bool parsed;
+            if(reference.Length > 2 && (reference[1] == 'x' || reference[1] == 'X')) {
+                parsed=int.TryParse(reference.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            } else {
+                parsed=int.TryParse(reference.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+            // AllowHexSpecifier reads FFFFFFFF as -1, so anything not positive is rejected along
+            // with NUL, lone surrogates and values beyond U+10FFFF.
+            if(!parsed || code <= 0 || (code >= 0xD800 && code <= 0xDFFF) || code > 0x10FFFF) {
+                return null;
+            }
+            if(code <= 0xFFFF) {
+                return ((char)code).ToString();
+            }
+            // Characters above the BMP become a UTF-16 surrogate pair, e.g. U+1F600 gives
+            // \uD83D\uDE00.
+            code -= 0x10000;
+            return new string(new[] { (char)(0xD800+(code >> 10)), (char)(0xDC00+(code & 0x3FF)) });
         }
 
         /// <summary>
